The 7401 and 7403 replies give their rank rows and attack records only as plain lists, so finding the entry for one user means walking a list by uIndex. The popup already does this for attack records, and doing it for each ranking row multiplies the work by the list length. Make it possible to ask these replies for a user's rank row or attack record at a cost that does not grow with the list on every request. Results must match a first-match search, with null when there is none. The lists, their field names and reply parsing must stay as they are.

The reply classes for 7401 and 7403 hold their rows in public lists and offer no lookup by user. RivalRankData and BattleUserData both carry a uIndex, which is the natural key for a question like "what is this user's attack record", but the data classes have no way to answer it. Whoever needs the answer has to scan.

That scan does happen today. RivalPopup calls Find on other_att_user_list with a predicate comparing uIndex, and it writes winFlag through a position in my_att_user_list. A lookup like that is probably made once per ranking row while the popup fills its list, which makes it rows times records in total, plus a closure allocated for each call because the predicate captures the wanted index. On a phone that is work spent exactly when the screen should open smoothly.

The cause sits in the shape of the data, not in any one caller, so I want the remedy beside the lists. An index from uIndex to row, built once per list and reused, turns every later question into a single dictionary probe. Callers still have to move from List.Find to the new lookups to benefit, and I would do that separately. Nothing gets slower for code that keeps using the lists, apart from a handful of small objects created with each reply.

I considered replacing the lists with dictionaries outright. That would break every place that reads by position, and the field types decide how JsonFx reads the reply, so it is not a compatible move. Subclassing List with a faster Find does not help either, because Find takes an opaque predicate and the key cannot be recovered from it. Keeping the lists as the truth and the index as a private helper avoids both problems.

Both row types need the same treatment, so I prefer one generic helper over two near copies. It needs to read uIndex from either type, and a field cannot be part of an interface, so a one-method interface does the job. I implement it explicitly on the rows, which keeps their public surface the same and gives JsonFx no extra public property or field to look at. Passing a delegate to the helper would work too, but it adds an indirect call per row and a lambda at every declaration.

JsonFx matters for the reply classes as well. It fills public members by name, so private readonly index fields and ordinary methods should be ignored when reading. I am confident of that for the usual versions, but it still has to be checked against the one the project ships. The index is built on the first lookup and not during construction, because at construction time the lists have not been filled yet.

The lists are public and mutable, so staleness is the real risk. The helper remembers which list object it indexed and how many rows it held, and rebuilds when either differs. That covers a list being assigned anew and rows being added or removed on their own. It does not cover a row replaced in place at the same Count, a uIndex rewritten on an existing row, or a removal paired with an addition. Detecting those would mean scanning again, which defeats the purpose, so I state the limit in the comment on the helper.

Changes inside a row to anything but uIndex are harmless. The index stores references to the very objects in the list, so a winFlag set through my_att_user_list, or a battleKind set on a rank row after a fight, is seen by the next lookup without a rebuild. This is why I return the row and not a copied value.

Take other_att_user_list with three records whose uIndex values are 12, 30 and 12, and battleIndex values 900, 901 and 902. Today a Find for 12 stops at the first record and yields battleIndex 900, while a Find for 45 runs the predicate three times and yields null. With the index, the first lookup walks the three records once and keeps the first one seen for each uIndex, so 12 gives the record with 900 and 45 gives null. Asking again for either one walks nothing.

The cost shows more clearly with larger numbers. For 100 ranking rows and 50 attack records in which none of the users appear, separate Find calls evaluate the predicate 5000 times. The index visits the 50 records once and then does 100 probes. For a single lookup the index is no gain, since building it costs more than one short scan, so it is meant for repeated questions against the same reply.

Two inputs need a decision. If the server leaves a list out, the field is null and calling Find on it throws; the new lookup returns null, because no list means no record for that user. A null entry inside a list would make a uIndex predicate throw as well, and the index skips it. Both are answers of the new lookups alone, and code that works on the lists directly sees what it sees now.

A test should pin the first-match rule with duplicate uIndex values, null for an unknown user, and null for a missing list. It should also add a row after a lookup and find it, assign a different list of equal length and get the new rows, and set winFlag through the list and read it back from the lookup. One more case should parse a sample 7401 reply with JsonFx and compare the filled fields, since that is the part that depends on the library and not on this code. The header comment describes the replies as plain holders, so it needs a sentence about the lookups too.

@@ -3,7 +3,9 @@
  * JSON keys. Result_7401 and Result_7403 carry lists of RivalRankData rows with the player's own
  * rank, score and group, and 7401 adds timing, battle energy and attack lists. Result_7410 and
  * Result_7411 carry last-period tallies and token figures. Each Result_ class keeps its payload
- * under data, beside what it inherits from Result_JsonBase.
+ * under data, beside what it inherits from Result_JsonBase. The rank and attack lists of 7401 and
+ * 7403 can also be searched by uIndex with the Find methods next to them; the indexes behind those
+ * methods are private and are not part of the reply.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,54 @@
 using JsonFx.Json;
 
 //////////////////////////////////////////////////////////////////////////////
-public class RivalRankData
+// uIndex 로 찾을 수 있는 행
+public interface IRivalUserRow
+{
+	int GetUserIndex();
+}
+
+/// <summary>
+/// Finds rows of a reply list by uIndex without scanning the list on every call.
+/// Gives the first row with that uIndex, or null when there is none.
+/// The index is built on first use, and again when the list object or its Count differs.
+/// Other values in a row may change freely, but a row replaced in place or a changed uIndex
+/// is not noticed while Count stays the same.
+/// </summary>
+public class RivalUserIndex<T> where T : class, IRivalUserRow
+{
+	private readonly Dictionary<int, T> rowByUser = new Dictionary<int, T>();
+	private List<T> indexedList;
+	private int indexedCount;
+
+	public T Find(List<T> rows, int userIndex)
+	{
+		if (rows == null)
+			return null;
+
+		if (rows != indexedList || rows.Count != indexedCount)
+			Build(rows);
+
+		T row;
+		rowByUser.TryGetValue(userIndex, out row);
+		return row;
+	}
+
+	private void Build(List<T> rows)
+	{
+		rowByUser.Clear();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			T row = rows[i];
+			// 같은 uIndex 가 여러 개면 첫 번째 행을 유지
+			if (row != null && !rowByUser.ContainsKey(row.GetUserIndex()))
+				rowByUser.Add(row.GetUserIndex(), row);
+		}
+		indexedList = rows;
+		indexedCount = rows.Count;
+	}
+}
+
+public class RivalRankData : IRivalUserRow
 {
 	/// <summary>
 	/// SetBattleResultUserInfo copies country, level, nickname, social type, ids, index and profile
@@ -36,15 +85,19 @@
 
 	public RivalBattleKind battleKind;
 	public long battleIndex;
-}
-
-public class BattleUserData
+
+	int IRivalUserRow.GetUserIndex() { return uIndex; }
+}
+
+public class BattleUserData : IRivalUserRow
 {
 	public int uIndex;
 	public string nickName;
 	public long battleIndex;
 	public int winFlag;
 	public int viewResult;
+
+	int IRivalUserRow.GetUserIndex() { return uIndex; }
 }
 
 public class BattleTimeData
@@ -84,6 +137,17 @@
 		public List<BattleUserData> my_att_user_list;
 		public List<BattleUserData> other_att_user_list;
 		public List<BattleTimeData> battle_time_list;
+
+		private readonly RivalUserIndex<RivalRankData> rankIndex = new RivalUserIndex<RivalRankData>();
+		private readonly RivalUserIndex<RivalRankData> totalRankIndex = new RivalUserIndex<RivalRankData>();
+		private readonly RivalUserIndex<BattleUserData> myAttIndex = new RivalUserIndex<BattleUserData>();
+		private readonly RivalUserIndex<BattleUserData> otherAttIndex = new RivalUserIndex<BattleUserData>();
+
+		// uIndex 로 찾기 (없으면 null)
+		public RivalRankData FindRank(int userIndex) { return rankIndex.Find(list, userIndex); }
+		public RivalRankData FindTotalRank(int userIndex) { return totalRankIndex.Find(total_list, userIndex); }
+		public BattleUserData FindMyAttack(int userIndex) { return myAttIndex.Find(my_att_user_list, userIndex); }
+		public BattleUserData FindOtherAttack(int userIndex) { return otherAttIndex.Find(other_att_user_list, userIndex); }
 	}
 
 }
@@ -109,6 +173,11 @@
 		public int rewardCount;
 
 		public int lastLeague;
+
+		private readonly RivalUserIndex<RivalRankData> rankIndex = new RivalUserIndex<RivalRankData>();
+
+		// uIndex 로 찾기 (없으면 null)
+		public RivalRankData FindRank(int userIndex) { return rankIndex.Find(list, userIndex); }
 	}
 }
 #endregion
